Setting the PRIME_DEV_MODE environment variable to "true" has no effect: developer mode is always reported as off, so creating the loader never registers the MCDX converter. It should register when the variable is "true" in any letter case, and stay off otherwise. The registration this turns on must be dependable. Moving the converter's registry key from the 64-bit to the 32-bit view must keep environment references in values unexpanded, leave no empty key when there is nothing to move, and never delete the 64-bit registration unless all of it was copied.

The constructor asks IsPrimeDevModeEnabled whether to register the converter, and that method is a bare return false. The comment above the call admits the result: construction never registers anything. So the developer switch exists in name only. Somebody who sets PRIME_DEV_MODE to "true" on a machine where the converter has lost its registration gets exactly what they would get without it.

The cause is simply that the method never looks at the environment. The class already has PrimeDevModeEnvName and PrimeDevModeEnvValue for this purpose, so the check should read the variable and compare it with the expected value. I compare with OrdinalIgnoreCase, because "True" and "TRUE" are what people type in a shell or a launch profile, and refusing them silently would look just like the present fault. I don't widen it to "1" or "yes"; one documented word is enough.

With the present lines, PRIME_DEV_MODE=true gives false, and so does every other value. With the new ones, "true" and "True" give true, while "1", an empty value and an unset variable give false. The unset case needs no separate guard: GetEnvironmentVariable returns null, and the static string.Equals accepts null and answers false. The converter code creates this object with a plain new ConverterLoaderDev(), and for anyone who hasn't set the variable that call still does nothing.

Opening the gate is not enough, though, because it brings to life a registry transfer that has never had to be right. After registering, the code copies the converter's class key from the 64-bit view into the 32-bit view and then deletes it from the 64-bit view. That is a move, and a move must not destroy the source unless the destination is complete. I treat this as part of the same job: a switch that works but can leave the converter half registered is worse than one that does nothing.

The first weakness is that CopyRegistryKey returns void. If a subkey can't be opened in the source or created in the destination, the null test skips it and nobody hears about it. The caller then goes straight on to DeleteSubKeyTree. Should the server subkey be the one skipped, the 32-bit view ends up without it, and the 64-bit copy that still held it is gone. Exceptions are less of a danger, since they jump past the deletion into the catch; it is the quiet null path that loses data.

So the copy should report whether it finished. I let it return true only when the key, its values and every nested subkey made it across, and have the recursion stop with false at the first subkey that fails. The deletion then depends on that answer. A failed copy may leave some of the tree in the 32-bit view, but the full registration survives in the 64-bit one, and a later attempt can write over the partial result. Cleaning up the partial destination is tempting, but it might remove a registration that was already there and valid, so I leave it alone.

The second weakness is the order of opening. The present code creates the destination subkey before it knows whether the source exists. Take a machine where the registration has already landed in the 32-bit view and the 64-bit view has no such key. Today OpenSubKey gives null, CreateSubKey still opens or creates the destination, nothing is copied, and DeleteSubKeyTree throws an ArgumentException because the key is missing. If the 32-bit view had no key either, an empty one is left behind, which looks like a registration without being one. Under the new lines the copy answers false before it touches the destination, and no deletion is attempted.

The third is the values themselves. GetValue with only a name expands environment references in a REG_EXPAND_SZ value, while GetValueKind still reports ExpandString. A value stored as %SystemRoot%\SysWOW64\sample.dll is therefore written as C:\Windows\SysWOW64\sample.dll on a typical machine, still marked expandable but with nothing left to expand. Passing RegistryValueOptions.DoNotExpandEnvironmentNames carries the stored text across as it is. Strings, numbers and binary data of other kinds read the same either way.

Handles are the last point. The 64-bit view is never closed, the 32-bit one is closed only if the copy doesn't throw, and inside the copy both subkeys stay open whenever one of them is null or an exception occurs. Since the new control flow returns early in several places, explicit Close calls would have to be repeated at each exit. Nested using blocks are shorter and cover the exception path too, and using accepts a null resource, so a missing subkey needs nothing special.

I considered dropping the manual transfer and leaving everything to regsvr32, but the comment just above it says that its registration can end up in the wrong place, and I have no ground to call that outdated. I also considered skipping registration when the key already exists. That would miss a key pointing at a stale path, which a developer switching between builds probably runs into, so I leave that policy as it is.

What people with the variable set will notice is that creating the loader now does real work. It probably launches regsvr32 and waits for it, and writing to these registry areas probably needs an elevated process. How a run without elevation behaves still has to be checked by hand. Registry failures during the transfer still end in the existing catch, so they don't escape from this block.

Tests should pin the gate first: unset, empty, "1", "true" and "True". For the copy, a scratch key with a nested subkey, a default value and an expandable string is enough, checking that raw text and kinds match afterwards. A missing source should return false and leave no destination key. These methods are private, so a test needs reflection or a small seam.

@@ -26,7 +26,8 @@
         /// </summary>
         public ConverterLoaderDev() 
         {
-            // The check always returns false, so construction never registers anything.
+            // Developer mode is opt-in through the environment, so an ordinary run
+            // never registers anything.
             if (IsPrimeDevModeEnabled())
             {
                 RegisterMcdxConverterComServer();
@@ -56,15 +57,17 @@
                         // We also need to copy the registry under the wow entry, since regsvr32
                         // has a bug related to the registration due to SpecialFolder.ProgramFilesX86 invokation,
                         // should be SystemX86
-                        RegistryKey machine64View = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                        RegistryKey machine32View = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
-                        // The key is copied into the 32-bit view and then deleted from the 64-bit
-                        // view, so only the 32-bit registration remains.
-                        CopyRegistryKey(machine64View, machine32View, GuidCMcdxConverter);
-
-                        machine32View?.Close();
-
-                        machine64View?.DeleteSubKeyTree(GuidCMcdxConverter);
+                        using (RegistryKey machine64View = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+                        using (RegistryKey machine32View = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+                        {
+                            // The key is copied into the 32-bit view and then deleted from the 64-bit
+                            // view, so only the 32-bit registration remains. An incomplete copy must
+                            // not cost us the 64-bit registration, so it is kept in that case.
+                            if (CopyRegistryKey(machine64View, machine32View, GuidCMcdxConverter))
+                            {
+                                machine64View.DeleteSubKeyTree(GuidCMcdxConverter);
+                            }
+                        }
                     }
                 }
                 catch
@@ -103,19 +106,34 @@
             return process.ExitCode == 0;
         }
 
-        private static void CopyRegistryKey(RegistryKey sourceKey, RegistryKey destinationKey, string keyNameToCopy)
+        /// <summary>
+        /// Copies the key with all its values and nested subkeys.
+        /// </summary>
+        /// <param name="sourceKey"></param>
+        /// <param name="destinationKey"></param>
+        /// <param name="keyNameToCopy"></param>
+        /// <returns>true only if the whole tree has been copied</returns>
+        private static bool CopyRegistryKey(RegistryKey sourceKey, RegistryKey destinationKey, string keyNameToCopy)
         {
-            if (sourceKey != null && destinationKey != null)
+            if (sourceKey == null || destinationKey == null)
+                return false;
+
+            using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(keyNameToCopy))
             {
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(keyNameToCopy);
-                RegistryKey destinationSubKey = destinationKey.CreateSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // Checked before the destination is created, so no empty key is left behind
+                if (sourceSubKey == null)
+                    return false;
 
-                if (sourceSubKey != null && destinationSubKey != null)
+                using (RegistryKey destinationSubKey = destinationKey.CreateSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
+                    if (destinationSubKey == null)
+                        return false;
+
                     // copy all values from the source registry key to the destination registry key
                     foreach (string valueName in sourceSubKey.GetValueNames())
                     {
-                        object value = sourceSubKey.GetValue(valueName);
+                        // Keep references like %SystemRoot% as they are stored
+                        object value = sourceSubKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         RegistryValueKind valueKind = sourceSubKey.GetValueKind(valueName);
                         destinationSubKey.SetValue(valueName, value, valueKind);
                     }
@@ -125,11 +143,11 @@
                     {
                         // Recurses with the opened subkeys as parents so nested names resolve
                         // relative to them.
-                        CopyRegistryKey(sourceSubKey, destinationSubKey, subKey);
+                        if (!CopyRegistryKey(sourceSubKey, destinationSubKey, subKey))
+                            return false;
                     }
 
-                    sourceSubKey.Close();
-                    destinationSubKey.Close();
+                    return true;
                 }
             }
         }
@@ -150,12 +168,15 @@
         }
 
         /// <summary>
-        /// Checks whether the developer mode is enabled.
+        /// Checks whether the developer mode is enabled, i.e. the PRIME_DEV_MODE
+        /// environment variable is set to "true" (in any letter case).
         /// </summary>
         /// <returns></returns>
         private static bool IsPrimeDevModeEnabled()
         {
-            return false;
+            var devModeValue = Environment.GetEnvironmentVariable(PrimeDevModeEnvName);
+
+            return string.Equals(devModeValue, PrimeDevModeEnvValue, StringComparison.OrdinalIgnoreCase);
         }
      }
 }
